StreamingSerializersProvider makes every table that has no serializer yet wait on one shared lock, and that lock stays held through the schema lookup and the serializer creation. A slow first lookup of one table therefore stalls first lookups of all others, and unknown tables, which are looked up again on every call, keep taking it too.

First lookups of different tables should proceed independently. Each table must still get a single serializer however many threads ask at once, and unknown tables must still return null and be retried. The schema client and writer factory may then be called concurrently for different tables.

GetSerializer takes `lock (mSerializersByTableName)` on a miss and keeps it for everything that follows: the second TryGetValue, the call to TryGetTableAdaptersByTableName, the call to CreateTableWriter and the store. The dictionary itself does not need that lock, since it is a ConcurrentDictionary behind the IDictionary type. The lock exists for the reason given in the comment above it: two threads missing on the same table must not each build a serializer. That is a rule about one table, but the lock enforces it across all of them, and the schema lookup is probably the slowest step inside it.

Take two threads, one asking for "Orders" and one for "Trades", neither cached. Today the "Orders" thread enters the lock and waits on the schema client; the "Trades" thread misses, reaches the same lock and sits there until "Orders" is stored, although the two share nothing. With a lock per name, "Trades" gets its own lock object, does its own lookup and returns while "Orders" is still in progress. If both threads ask for "Orders", the outcome is the same as now: the second waits, finds the entry on its recheck and returns the same instance.

Unknown tables make the present arrangement worse. When the schema client does not know a name, nothing is stored, so each further call for "Missing" misses again and takes the shared lock for another lookup. After the change those repeats only contend with other callers of "Missing". They still return null and still ask the schema client every time, because a table may become known later and the header comment promises that retry.

I keep the lock objects in a second ConcurrentDictionary keyed by table name and fetch them with GetOrAdd. Two threads may each allocate a candidate object, but GetOrAdd returns the one that was stored to both, so they always lock the same thing. Dropping the lock and calling GetOrAdd on the serializer dictionary with a factory delegate looks shorter, but that delegate can run more than once for the same key, which is exactly the duplicate creation the comment warns about. A fixed pool of locks chosen by hash would cap the memory, yet two unrelated tables could still land on the same lock and stall each other. The price of my choice is one small object per distinct name that has missed, unknown names included, which should be modest for table names.

Clear needs a decision. It empties the serializer dictionary without taking any lock, and I leave that as it is. It must not empty the lock dictionary as well: if a thread is building "Orders" while its lock object is dropped, the next caller would get a fresh object, walk straight in and build "Orders" a second time alongside it. A short comment in Clear records this, since emptying both dictionaries would look like a natural tidy-up.

I also move the lookup and creation into a private method that reports whether the table was known. That leaves the locked section showing only the recheck and the store. I return a bool rather than testing the result for null so that the store still depends on the schema client's answer and on nothing else. The consequence to verify is that the schema client and the factory can now be entered by several threads at once for different tables. Both probably cope with that, but it still has to be checked in their implementations. The factory should also not call back into this provider for another table, as two such calls could then wait on each other.

A test should use a stub schema client that blocks on "Orders" until a lookup of "Trades" has returned; under the shared lock that never completes. A second should release several threads on one name together and expect one CreateTableWriter call and one shared instance. A third should ask for an unknown name twice, expecting null both times, two schema lookups and a Count of 0.

@@ -1,8 +1,9 @@
 /*
  * Thread-safe, lazy cache of one record serializer per table name. A lookup first reads the
- * concurrent dictionary without a lock. On a miss, it rechecks under a lock before asking the
- * schema adapter for the table's column adapters and creating a serializer through the factory. An
- * unknown table yields null and caches nothing, so later calls retry the lookup.
+ * concurrent dictionary without a lock. On a miss, it rechecks under a lock that belongs to that
+ * table alone before asking the schema adapter for the table's column adapters and creating a
+ * serializer through the factory, so a slow first lookup of one table does not hold up another. An
+ * unknown table yields null and caches no serializer, so later calls retry the lookup.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         private readonly ISchemaAdapterClient mSchemaAdapterClient;
         /// <summary>
         /// Typed as IDictionary but backed by ConcurrentDictionary, so lock-free reads and Count
-        /// are safe alongside writes made under the lock.
+        /// are safe alongside writes, which can happen at the same time for different tables.
         /// </summary>
         private readonly IDictionary<string, IRecordSerializer> mSerializersByTableName = new ConcurrentDictionary<string, IRecordSerializer>();
+        /// <summary>
+        /// One lock object per table name that has missed the cache, unknown names included. It
+        /// guards the creation of that table's serializer only.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> mCreationLocksByTableName = new ConcurrentDictionary<string, object>();
 
         public StreamingSerializersProvider(ISchemaAdapterClient schemaAdapterClient, IStreamingIoProviderFactory iOProviderAbstractFactory)
         {
@@ -30,6 +36,8 @@
 
         public void Clear()
         {
+            // The creation locks stay: dropping one while a thread holds it would let another
+            // thread build a serializer for the same table alongside it.
             mSerializersByTableName.Clear();
         }
 
@@ -43,16 +51,13 @@
             {
                 // Without the lock and the second check, two threads that miss at once could each
                 // build a serializer for the same table, and one would overwrite the other.
-                lock (mSerializersByTableName)
+                // GetOrAdd returns the same lock object to every thread asking for this table.
+                lock (mCreationLocksByTableName.GetOrAdd(tableName, new object()))
                 {
                     if (!mSerializersByTableName.TryGetValue(tableName, out result))
                     {
-                        SchemaTableAdapter columns;
-                        // When the table is unknown, result keeps the null default from
-                        // TryGetValue and is returned as null.
-                        if (mSchemaAdapterClient.TryGetTableAdaptersByTableName(tableName, out columns))
+                        if (TryCreateSerializer(tableName, out result))
                         {
-                            result = mIoProviderAbstractFactory.CreateTableWriter(new StreamingTableWriterCreationArgs(tableName, columns.AllColumnsAdapters));
                             mSerializersByTableName[tableName] = result;
                         }
                     }
@@ -62,5 +67,20 @@
 
             return result;
         }
+
+        // Runs under the table's creation lock. Calls for different tables can overlap.
+        private bool TryCreateSerializer(string tableName, out IRecordSerializer serializer)
+        {
+            SchemaTableAdapter columns;
+            if (!mSchemaAdapterClient.TryGetTableAdaptersByTableName(tableName, out columns))
+            {
+                // The table is unknown, so the caller gets null and stores nothing.
+                serializer = null;
+                return false;
+            }
+
+            serializer = mIoProviderAbstractFactory.CreateTableWriter(new StreamingTableWriterCreationArgs(tableName, columns.AllColumnsAdapters));
+            return true;
+        }
     }
 }
